The Mosaic level-cleared screen never offers the share button in training mode. A player in tournament or contest mode can share the round result, but someone who has just found a word in training, or just missed one, gets no share option at all, even when sharing is enabled. The training round should be shareable too: after a win, the points earned and the word formed; after a loss, the word that was missed. The button should carry a short caption like the other modes do, and tournament and contest sharing must stay exactly as they are.

When the screen is built, the share button is hidden under two conditions: sharing is disabled, or the game type is Entrenamiento. The comment above that check gives the reason. Training is shut out so that the share handler's non-contest branch never runs there. That branch is written for tournaments. It calls getPuntosMosaicoTorneo(currentRound - 1) and says "en la ronda ... del torneo diario". Outside tournaments and contests, currentRound is probably left at 0, so the lookup would ask for round -1. Hiding the button was a cheap way to avoid that, but it also leaves training players with no way to share.

So the missing piece is more than a visibility flag. Training needs its own message, and the handler has to route to it before it reaches the tournament branch. If I only dropped the Entrenamiento condition, a press in training would fall into the tournament else branch and build a tournament text with a negative round index. That is the trap the old comment warns about.

I plan a new else-if for Entrenamiento in btn_pressed_twitter, placed between the contest branch and the tournament else. It hands off to a small private method that builds the text. The method keeps the handler's shape readable. The win and loss texts also differ enough that putting both inline would bury the branch. The contest and tournament branches stay untouched, so their messages remain exactly what they are today.

For the message contents I reuse data the screen already trusts. After a win, the training screen's own label prints "PUNTOS: " with PlayerPrefs.GetInt("puntosTemp"), and the contest win message reads the same key with a default of 0. I read it with that default too. The word comes from WMTablero.Instance.Tablero.word.currentWord.ToUpper(), as in the other win messages here. nombreJuego supplies the mode name, as the tournament texts do. After a loss there are no points to brag about, so the text names the word that was missed instead. That mirrors what the loss screen itself shows under "LA PALABRA ERA". I keep the training texts free of hashtags and links and describe the result in plain Spanish, to match the rest of the screen's wording.

Take a training win where puntosTemp holds 12 and the board word is "casa". Today the button is hidden, so nothing can be shared. With the change, the button shows, provided isTwitterEnabled() is true. Pressing it sends "He conseguido 12 puntos formando la palabra CASA en el entrenamiento del MOSAICO", assuming SetGameName produced "MOSAICO". A training loss on the same word sends "Se me ha resistido la palabra CASA en el entrenamiento del MOSAICO. ¿La habrías encontrado tú?". Neither path touches currentRound.

The caption under the button is the other visible part. OnGUI draws a caption only for Torneo ("Twitea tu puntuación del " plus the mode name) and for Concurso, and only while the button is not hidden. I add an Entrenamiento branch between those two, with the same font size factor of 0.55 and the same rect below the button. The text depends on win: an invitation to share the training score after a win, and to share the missed word after a loss. The text colour at that point is already colorTextoBoton, set just before the Torneo check, so the training caption matches the others. The block sits inside the path that runs when there is no contest connection error, and training always takes that path.

The visibility condition becomes just !isTwitterEnabled(). Tournament and contest behaviour is unchanged, since neither was hidden by the dropped clause. Training now shows the button on both win and loss. I considered limiting it to wins. But the tournament shares on a loss as well, and the loss text has something real to say, so I keep the two modes consistent. The comment above the check claims training is always hidden, which is no longer true. I rewrite it to say the button hides only when sharing is off, and that training has its own branch so the round-indexed tournament branch is never reached with round 0.

The training screen also carries the check button after a loss, the remaining-count label after a win, and the play button after both. The share button sits over the lower bar, positioned from the bottom, so it probably does not collide with those. They are laid out relative to the central container. Destroy already destroys btnTwitter unconditionally, and the button was always created, only hidden, so cleanup needs no change. The shop prompt path, which fires when no training runs are left, is unaffected because it is tied to btnNext.

A test should pin down several things. In training with sharing enabled, the button is visible after both a win and a loss. A press produces the win text with the stored points and the upper-cased word, or the loss text with the word, and never reaches getPuntosMosaicoTorneo. With sharing disabled, training keeps the button hidden and draws no caption. Tournament and contest presses still produce their existing strings byte for byte. The caption appears in training only while the button is visible, and its wording follows the win flag.

@@ -160,9 +160,9 @@
 		
 		btnTwitter.onTouchUpInside += btn_pressed_twitter;
 		
-		// Hidden when sharing is off and always in training, so the share handler's non-contest
-		// branch never runs in training.
-		if (!GlobalData.Instance.isTwitterEnabled() || GlobalData.Instance.gameType == GameType.Entrenamiento)
+		// Hidden only when sharing is off. Training has its own branch in the share handler, so
+		// the tournament branch, which looks up scores by round, never runs with round 0.
+		if (!GlobalData.Instance.isTwitterEnabled())
 			btnTwitter.hidden = true;
 		
 		// Starts hidden in every mode; only the error path in Update shows it.
@@ -274,6 +274,10 @@
 					+ " puntos formando la palabra " + WMTablero.Instance.Tablero.word.currentWord.ToUpper() 
 					+ " antes que el concursante de #LETRIS FENLAVIA http://app.example/letris");
 			}
+		}
+		//Round result of user in training games
+		else if (GlobalData.Instance.gameType == GameType.Entrenamiento) {
+			GlobalData.Instance.sendByTwitter(GetTrainingShareMessage());
 		}
 		//Round score of user in tournament games
 		else {
@@ -618,6 +622,13 @@
 								ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize * 0.55f);
 								GUI.Label(new Rect (0,-btnTwitter.position.y+btnTwitter.height,Screen.width,btnTwitter.height*0.36f), "Twitea tu puntuación del " + nombreJuego.ToUpper(), ttf);
 							}
+						} else if (GlobalData.Instance.gameType == GameType.Entrenamiento) {
+							// Training shares the score after a win and the missed word after a loss.
+							if(!btnTwitter.hidden) {
+								ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize * 0.55f);
+								string textoTwitter = win ? "Twitea tu puntuación del entrenamiento" : "Twitea la palabra que se te ha resistido";
+								GUI.Label(new Rect (0,-btnTwitter.position.y+btnTwitter.height,Screen.width,btnTwitter.height*0.36f), textoTwitter, ttf);
+							}
 						} else if (GlobalData.Instance.gameType == GameType.Concurso)
 							if(!btnTwitter.hidden) {
 								ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize * 0.55f);
@@ -688,6 +699,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the shared text for a training round: the points and word after a win, the missed
+	/// word after a loss. Points come from the same "puntosTemp" value the training screen shows.
+	/// </summary>
+	private string GetTrainingShareMessage() {
+		string palabra = WMTablero.Instance.Tablero.word.currentWord.ToUpper();
+		if (win) {
+			return "He conseguido " + PlayerPrefs.GetInt("puntosTemp", 0)
+				+ " puntos formando la palabra " + palabra
+				+ " en el entrenamiento del " + nombreJuego.ToUpper();
+		}
+		return "Se me ha resistido la palabra " + palabra
+			+ " en el entrenamiento del " + nombreJuego.ToUpper() + ". ¿La habrías encontrado tú?";
+	}
+	
 	private IEnumerator changeProgress() {
 		while(true) {
 			// Yielding 0 waits one frame, so each step scales with that frame's Time.deltaTime.
